ForwardSendLog acts on every result that reaches its callback, even when the flow reporting is not the child it is running. If a child reports twice, reports after the chain has ended, or belongs to a chain that a newer Execute replaced, the parent can get a second result or a duplicate next step can start. Only the running child's result should count, and each chain should report to the parent once.

Every child in the send-log chain is started with DidReceiveResult as its callback. DidReceiveResult clears CurrentFlow and then acts on the result at once. It may report an error upward through CurrentFlowDidError, finish through CurrentFlowDidFinished, or start result.NextFlow and make it the new CurrentFlow. Nothing checks which flow is calling. The field already records the running child, but the callback never looks at it before acting.

Two examples show the cost. First, child A returns a continuing result that names B. B is started and becomes CurrentFlow. If A then reports a second time with the same result, the present code starts B again, and both runs do their network steps and report back. Second, the last send step reports success and the parent receives ReceivedResponse. If that step later reports an error, the present code sees IsContinuation false and calls RaiseResultWithLastState again, so the parent gets two results for one chain. A repeated Execute has the same problem: children of the older chain keep calling DidReceiveResult and steer the newer chain.

The fix is to act only when the reporting flow is the same object as CurrentFlow, and to return quietly otherwise. I compare with object.ReferenceEquals so that an overloaded operator on FlowState cannot interfere. I also treat a null flowState as stale. Ordering matters here. In Execute and in the continuation branch, CurrentFlow is set before the child's Execute runs, so a child that reports synchronously still matches. This relies on InitWithDelegate returning the flow it was called on, and on a child passing itself as flowState. Both are probably true, but I still have to check them. If either is false, every result would be dropped.

I considered some alternatives. A boolean "finished" flag would stop duplicate final reports, but it would not stop a duplicate mid-chain continuation. It also would not tell an old chain from a new one. Comparing against the running child covers all three cases with the state the class already keeps. After the check, CurrentFlow is still cleared first, so the existing comment stays true. The comment on the field needs a sentence saying that only its result is acted on, and that replacing or clearing it makes results from any other flow stale.

With the new check, in the first example the second report from A finds CurrentFlow pointing at B and is ignored, so only one B runs. In the second example the late error finds CurrentFlow null and is ignored, so the parent keeps its single ReceivedResponse. Tests should cover several cases. A normal connect, get-device and send chain must still report exactly once. A repeated callback from a finished or superseded child must change neither CurrentFlow nor the parent's result. A child that reports synchronously from inside its own Execute must still advance the chain.

@@ -58,7 +58,9 @@
         public SendLogStateArgs OwnArgs;
         /// <summary>
         /// Holds the child flow that is running; it is set to null as soon as a result arrives and
-        /// stays null once the chain ends.
+        /// stays null once the chain ends. Only a result from this flow is acted on, so once it is
+        /// replaced (by the next child or by a new Execute) or cleared, any other flow that still
+        /// reports is treated as stale and ignored.
         /// </summary>
         private FlowState currentFlow;
 
@@ -108,6 +110,14 @@
         /// <param name="result">結果</param>
         public void DidReceiveResult(FlowState flowState, FlowStateResult result)
         {
+            // A result from a flow other than the running child (a child reporting a second time,
+            // a late report after the chain has ended, or a child of a chain that a newer Execute
+            // replaced) is ignored, so the parent hears exactly one result per chain and no
+            // duplicate next flow is started.
+            if (flowState == null || !object.ReferenceEquals(flowState, CurrentFlow))
+            {
+                return;
+            }
             // Cleared first so the property no longer points at the child that has just reported.
             CurrentFlow = null;
             // The error check comes before the NextFlow check, so a non-continuing result ends the
